On the first page of the new-policy editor, the vehicle layout and the permitted tyre sizes can only be changed by tapping the value text. The label that names each one ignores taps, which leaves a poor target whenever the value is short or still empty. Make each label and its value behave as one field: tapping either should open the same selection, and screen readers should know which label belongs to which value. Displayed texts, the policy name and the navigation buttons stay as they are.

The vehicle layout and the permitted tyre sizes each consist of two TextViews, a label and a value. Today the label gets a single binding, for its Text, while the value gets two: one for Text and one that ties its click to the selection command. Nothing connects the two views, so the label is plain decoration even though it is the part that tells the user what the field is.

That matters most when the value has little to show. On a new policy VehicleLayoutValue is probably empty until a layout is picked, and the only thing that reacts to a finger is then a text with nothing in it. How large that target is depends on the layout resource, which still has to be checked, but the label next to it always has words in it and is the natural thing to press. A screen reader has a similar problem: it meets a clickable value with no stated link to its caption.

Take VehicleLayoutLabelText as "Vehicle layout" and VehicleLayoutValue as an empty string. Under the present lines a tap on "Vehicle layout" runs nothing, and only a tap on the empty text runs VehicleLayoutSelectionCommand. With the new lines both taps run VehicleLayoutSelectionCommand. With PermittedTireSizesValue at "315/80 R22.5", a tap on that value runs PermittedTireSizesSelectionCommand before and after, and a tap on its label goes from doing nothing to running that same command.

The smallest way would be one more click binding per label, written inline. I prefer to describe the pair once, in a private method that takes the binding set, the two view ids and the three view model expressions. The two fields already follow the same pattern line for line, and a rule such as "label and value share one command" is safer when the command is passed once than when it is repeated in two bindings. The expressions have the type that To already accepts, so each call site still names view model members in a checked way rather than as strings. That needs System and System.Linq.Expressions as imports.

Another option is to wrap each pair in a clickable container, but that would mean reworking the layout resource and moving the click away from the value view that carries it now. Binding both texts keeps the change inside the activity. For the screen reader link I use LabelFor on the label, pointing at the value's id. It is the platform's own way to express this relation and needs no extra text, so there is nothing to translate. The label does become clickable in its own right, so a screen reader can also activate it directly, which is consistent with what touch does.

The policy name stays out of this. It has no label in these bindings, only policy_name itself with ModifyPolicyNameCommand, so there is no pair to join. The back and next buttons keep their bindings too. One side effect deserves attention: the click binding in MvvmCross probably also follows the command's CanExecute and disables the view it is attached to. If a selection command ever refuses to run, the label would then be disabled together with its value, which seems right for one field. The comment at the top of the file also has to say that these labels react to taps.

A UI test should tap each label and each value in turn and check that the layout pair runs only the layout selection and the sizes pair only the sizes selection, since swapped ids or commands are the likeliest slip. It should cover an empty value as well, check that the four texts still follow the view model, and confirm that LabelFor on each label equals the id of its own value.

@@ -1,9 +1,13 @@
 /*
  * The first page of the new-policy editor. The policy name, vehicle layout and permitted tyre
  * sizes are read-only texts. Tapping one runs its own command to change the value, so no value is
- * typed here. The labels come from the view model. The back and next buttons, and the hardware
+ * typed here. The labels come from the view model, and a tap on the layout or sizes label does
+ * the same as a tap on its value. The back and next buttons, and the hardware
  * back key, run GoBackCommand and GoForwardCommand, which pass control to the view model.
  */
+using System;
+using System.Linq.Expressions;
+
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -34,19 +38,36 @@
 			// ModifyPolicyNameCommand and the view updates from PolicyNameValue.
 			set.Bind(FindViewById<TextView>(Resource.Id.policy_name)).For(v => v.Text).To(vm => vm.PolicyNameValue);
 			set.Bind(FindViewById<TextView>(Resource.Id.policy_name)).For(v => v.BindClick()).To(vm => vm.ModifyPolicyNameCommand);
-			set.Bind(FindViewById<TextView>(Resource.Id.policy_vehicle_layout_label)).For(v => v.Text).To(vm => vm.VehicleLayoutLabelText);
-			set.Bind(FindViewById<TextView>(Resource.Id.policy_vehicle_layout)).For(v => v.Text).To(vm => vm.VehicleLayoutValue);
-			// The layout is picked through VehicleLayoutSelectionCommand; the text shows only the
-			// chosen layout's value.
-			set.Bind(FindViewById<TextView>(Resource.Id.policy_vehicle_layout)).For(v => v.BindClick()).To(vm => vm.VehicleLayoutSelectionCommand);
-			set.Bind(FindViewById<TextView>(Resource.Id.policy_tire_sizes_label)).For(v => v.Text).To(vm => vm.PermittedTireSizesLabelText);
-			set.Bind(FindViewById<TextView>(Resource.Id.policy_tire_sizes)).For(v => v.Text).To(vm => vm.PermittedTireSizesValue);
-			// Permitted sizes also change only through their selection command; the text shows the
-			// current selection.
-			set.Bind(FindViewById<TextView>(Resource.Id.policy_tire_sizes)).For(v => v.BindClick()).To(vm => vm.PermittedTireSizesSelectionCommand);
+			// The layout and the permitted sizes change only through their selection commands; the
+			// value texts show the current selection.
+			BindSelectionField(set, Resource.Id.policy_vehicle_layout_label, Resource.Id.policy_vehicle_layout,
+				vm => vm.VehicleLayoutLabelText, vm => vm.VehicleLayoutValue, vm => vm.VehicleLayoutSelectionCommand);
+			BindSelectionField(set, Resource.Id.policy_tire_sizes_label, Resource.Id.policy_tire_sizes,
+				vm => vm.PermittedTireSizesLabelText, vm => vm.PermittedTireSizesValue, vm => vm.PermittedTireSizesSelectionCommand);
 			set.Bind(FindViewById<Button>(Resource.Id.btnBack)).For(v => v.BindClick()).To(vm => vm.GoBackCommand);
 			set.Bind(FindViewById<Button>(Resource.Id.btnNext)).For(v => v.BindClick()).To(vm => vm.GoForwardCommand);
 			set.Apply();
+		}
+
+		/// <summary>
+		/// Binds a label and its value as one field: both take their text from the view model, and a
+		/// tap on either runs the command that changes the value.
+		/// </summary>
+		private void BindSelectionField(
+			MvxFluentBindingDescriptionSet<AddMaintenancePolicyDetailsPageActivity, AddMaintenancePolicyDetailsPageViewModel> set,
+			int labelId, int valueId,
+			Expression<Func<AddMaintenancePolicyDetailsPageViewModel, object>> labelText,
+			Expression<Func<AddMaintenancePolicyDetailsPageViewModel, object>> valueText,
+			Expression<Func<AddMaintenancePolicyDetailsPageViewModel, object>> selectionCommand)
+		{
+			var label = FindViewById<TextView>(labelId);
+			var value = FindViewById<TextView>(valueId);
+			// Tells screen readers which value this label names.
+			label.LabelFor = valueId;
+			set.Bind(label).For(v => v.Text).To(labelText);
+			set.Bind(value).For(v => v.Text).To(valueText);
+			set.Bind(label).For(v => v.BindClick()).To(selectionCommand);
+			set.Bind(value).For(v => v.BindClick()).To(selectionCommand);
 		}
 
 		public override void OnBackPressed()
